The parser offers only one download per page, although the page lists its encrypted media URLs in arrays. Only the first cdnfiles and cdnfilesht values are read, so any further versions are silently dropped. Reading the first value also depends on a comma following it, so a one-element array gives a wrong result. All listed entries should be offered instead. The first stays LOW as today, and later ones get distinct names in page order. The size lookup should also stop giving up after the first empty entry: empty entries are dropped and every remaining entry gets a size.

Today the decryption step reads exactly one value from each array. It takes the text between `cdnfiles":["` and the next `",` as the IV and the text between `cdnfilesht":["` and the next `",` as the ciphertext. Both are URL-unescaped, passed to `aes.decrypt` with 256, and the result becomes one `QualityInfo` with `QualityType` "LOW". Whatever else the arrays contain never reaches the caller. The end marker `",` only matches when a second element follows the first, so the old code assumes more than one entry per array.

The same end marker is also a weakness on its own. If an array has only one element, the first value ends in `"]` and not `",`, so the search runs past the array to whatever `",` comes next. The IV or ciphertext then picks up the closing bracket and the following JSON. Reading each array up to its closing `"]` and splitting on `","` fixes that and gives every element at once.

I want a small private helper that takes the html and a key and returns the URL-unescaped values of that array as a `List<string>`. It calls `WebParser.getHtmlElement` with `key + "\":[\""` and `"\"]"`, the same way the file already calls it. If nothing is found it returns an empty list. The key "cdnfiles" cannot match inside "cdnfilesht", because the start marker requires `"` right after "cdnfiles". I considered keeping two separate `getHtmlElement` calls per index, but the function has no offset parameter in its current use, so walking further elements that way would mean cutting the html repeatedly. Splitting the captured array text is simpler and stays within the calls already used.

Pairing is by position: the n-th cdnfilesht value is decrypted with the n-th cdnfiles value. For n = 0 this is exactly today's behaviour. That the arrays run in parallel is probably how the page is built, since the old code already treats the first element of one as the IV for the first element of the other. If the ciphertext array is longer than the IV array, the extra entries have no IV and are skipped rather than decrypted with a borrowed one. Empty ciphertext values are skipped too.

Naming follows page order from a small table: "LOW", "MEDIUM", "HIGH". The first entry stays "LOW", so a page with one entry gives the caller the same `QualityType` as now. Past the table, the name becomes "HIGH" plus the one-based position, for example "HIGH4", so the names stay distinct. The `.flv` test and the second `Uri.UnescapeDataString` stay per entry, in the same order, and their comment moves into the loop unchanged.

The size loop has to change along with this. It removes an entry whose `MediaUrl` is empty and then breaks, so every entry after it gets no `FileSize`. With one entry that hardly mattered, but with several it would leave later entries without sizes. I collect the empty entries first and remove them after enumeration, which avoids modifying the collection while iterating. Then I run the size lookup over everything that remains. This only uses `Add`, `Remove` and `foreach` on `info.QualityInfos`, as the file already does, so I make no further assumption about that collection's type.

Two examples. Suppose the page holds `cdnfiles":["IVA","IVB"]` and `cdnfilesht":["CTA","CTB"]`. Today the result is one LOW entry from decrypting CTA with IVA. Afterwards it is LOW from CTA/IVA and MEDIUM from CTB/IVB, and both get sizes. Now suppose the page holds `cdnfiles":["IVA"]` with a single element. Today the IV is whatever lies between the opening quote and the next `",` later in the html, so it includes `"]` and more. Afterwards the IV is just IVA.

Some results change for callers, deliberately. Pages with several entries yield several entries. All empty entries are removed, not just the first, and sizes are fetched for all the others. When neither array is found, today `decrypt` is still called on empty strings and, probably, produces an empty URL that the size loop then removes. Now no entry is created at all, so the final list is probably the same. The file comment at the top describes the single-LOW-entry behaviour and must be rewritten to match. The factory still constructs the class with no arguments, and `Extract` keeps its signature.

A test should pin down several cases: a two-element page giving LOW and MEDIUM in order, a one-element array giving the correct IV, a ciphertext array longer than the IV array dropping the unmatched entry, and an empty entry in the middle still leaving sizes on the entries after it.

@@ -1,8 +1,8 @@
 /*
  * Downloads the page and reads the title, the runtime and the og:image thumbnail. It then decrypts
- * the media URL, taking the first cdnfiles value as the IV and the first cdnfilesht value as the
- * ciphertext; both are URL-unescaped before AesCrypto.decrypt runs. The result becomes one LOW
- * entry, and sizes are looked up for every entry.
+ * every listed media URL, pairing the n-th cdnfilesht value (ciphertext) with the n-th cdnfiles
+ * value (IV); both are URL-unescaped before AesCrypto.decrypt runs. Entries are named LOW, MEDIUM,
+ * HIGH in page order; entries without a URL are dropped and sizes are looked up for all others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +43,61 @@
         WebParser.getHtmlElement(html, "\t\t\t\t\t<meta property=\"og:image\" content=\"", "\"", out thumbUrl);
         info.ThumbUrl = Uri.UnescapeDataString(thumbUrl);
 
-        string mp4Url = string.Empty;
-        string cryptedIv = string.Empty;
-
-        WebParser.getHtmlElement(html, "cdnfiles\":[\"", "\",", out cryptedIv);
-        WebParser.getHtmlElement(html, "cdnfilesht\":[\"", "\",", out mp4Url);
-
-        cryptedIv = Uri.UnescapeDataString(cryptedIv);
-        mp4Url = Uri.UnescapeDataString(mp4Url);
+        List<string> cryptedIvs = ReadEncodedArray(html, "cdnfiles");
+        List<string> cryptedUrls = ReadEncodedArray(html, "cdnfilesht");
 
         AesCrypto aes = new AesCrypto();
-        mp4Url = aes.decrypt(mp4Url, cryptedIv, 256);
+        for (int i = 0; i < cryptedUrls.Count; i++)
+        {
+            // An entry without a matching IV cannot be decrypted.
+            if (i >= cryptedIvs.Count || string.IsNullOrEmpty(cryptedUrls[i]))
+                continue;
 
-        QualityInfo qualityInfo = new QualityInfo();
+            string mp4Url = aes.decrypt(cryptedUrls[i], cryptedIvs[i], 256);
 
-        // The .flv test looks at the decrypted text before that text is unescaped a second time on
-        // the lines below.
-        qualityInfo.ContainetType = mp4Url.Contains(".flv") ? ContainerType.FLV : ContainerType.MP4;
-        qualityInfo.QualityType = "LOW";
-        qualityInfo.MediaUrl = Uri.UnescapeDataString(mp4Url);
-        info.QualityInfos.Add(qualityInfo);
+            QualityInfo qualityInfo = new QualityInfo();
+
+            // The .flv test looks at the decrypted text before that text is unescaped a second time on
+            // the lines below.
+            qualityInfo.ContainetType = mp4Url.Contains(".flv") ? ContainerType.FLV : ContainerType.MP4;
+            qualityInfo.QualityType = i < qualityNames.Length ? qualityNames[i] : qualityNames[qualityNames.Length - 1] + (i + 1);
+            qualityInfo.MediaUrl = Uri.UnescapeDataString(mp4Url);
+            info.QualityInfos.Add(qualityInfo);
+        }
+
+        // drop entries without a media URL after enumeration, so no entry is skipped
+        List<QualityInfo> emptyEntries = new List<QualityInfo>();
+        foreach (QualityInfo qualityInfo2 in info.QualityInfos)
+        {
+            if (string.IsNullOrEmpty(qualityInfo2.MediaUrl))
+                emptyEntries.Add(qualityInfo2);
+        }
+        foreach (QualityInfo emptyEntry in emptyEntries)
+            info.QualityInfos.Remove(emptyEntry);
 
         // get filesize for each quality
         foreach(QualityInfo qualityInfo2 in info.QualityInfos)
         {
-            // Removing an entry and breaking right away stops enumeration from continuing over a
-            // changed collection; entries after the removed one get no size.
-            if (string.IsNullOrEmpty(qualityInfo2.MediaUrl))
-            {
-                info.QualityInfos.Remove(qualityInfo2);
-                break;
-            }
             int size = 0;
             if (DownloadProcessor.getMediaSize(qualityInfo2.MediaUrl, info.Proxy.ProxyUrl, info.Proxy.ProxyLogin, info.Proxy.ProxyPassword, info.Cookie.Cookies, out size))
                 qualityInfo2.FileSize = size;
         }
 
     }
+
+    private static readonly string[] qualityNames = { "LOW", "MEDIUM", "HIGH" };
+
+    // Reads the string values of a JSON array such as key":["a","b"] and URL-unescapes each one.
+    private static List<string> ReadEncodedArray(string html, string key)
+    {
+        List<string> values = new List<string>();
+        string raw = string.Empty;
+        WebParser.getHtmlElement(html, key + "\":[\"", "\"]", out raw);
+        if (string.IsNullOrEmpty(raw))
+            return values;
+
+        foreach (string value in raw.Split(new string[] { "\",\"" }, StringSplitOptions.None))
+            values.Add(Uri.UnescapeDataString(value));
+        return values;
+    }
 }
